A plug-in that listens to Update on its info object is called every time the underlying item reports an update, even when nothing the plug-in can read there has changed. It cannot tell such calls from real ones, so it has to re-read everything and may redraw for nothing. Update should reach listeners only when at least one value the info object offers differs from what they were last notified about. A listener that has just subscribed must still get the next update whatever it contains, and sender and event arguments should arrive as they do today.

The handler PlugInItem_OnUpdate is a plain relay. If Update has any listener, it calls Update with the sender and arguments it was given, and that is the whole of its logic. It never looks at whether the item's update touched anything that this object exposes, so every OnUpdate of the item becomes one Update for the plug-in.

That matters because the event is declared as a plain EventHandler and carries no hint of what happened. The only safe reaction for a listener is to read label, visibility, writability, references and the init string again and act on them. An item that reports updates often, for reasons of its own, therefore causes repeated work in a control that ends up showing exactly what it showed before.

One answer would be to put the changed members into a derived EventArgs type. I decide against it. Plug-ins probably know only IPluginInfo and not types from this namespace, so they could not make use of the extra information without a new dependency. It would also mean replacing the arguments the item sends, which I prefer to pass through untouched. Holding back calls that carry no news helps every existing plug-in without any work on its side.

To decide whether there is news, I need to know what the listeners were last told. I take a snapshot of the values when an update arrives, compare it with the one kept from the last notification, and forward only if they differ. The snapshot is built from the public properties of the info object itself, not from the wrapped item, so it sees what a plug-in would see and cannot drift away from how those properties are worked out. It includes Helptext along with the others, so the comparison covers every value property a listener has and needs no assumption about which of them can change.

The delicate part is the starting point. Taking a first snapshot in the constructor looks natural, but it would run the label and visibility logic before anybody asked for it, possibly while the item is still being set up. It would also compare against values that no listener was ever notified about. So I start with no snapshot at all, and a missing snapshot never matches. The first OnUpdate that finds a listener always goes through, as it does now.

The same concern applies to a listener that joins later. Suppose the kept snapshot is old, the values have moved without an OnUpdate, and a plug-in subscribes and reads the new ones. If the item then goes back to the old values and reports it, a comparison with the old snapshot would find no difference and the plug-in would stay wrong. Clearing the snapshot on every subscription closes that gap, at the cost of at most one superfluous call for listeners that were already there. That is why Update needs explicit add and remove accessors. Removing a listener needs no reset, because the remaining ones have still been told about the kept values.

An example shows the difference. Take a listening plug-in and an item whose label is "Pump" and whose references are "a/b" and "a/c". The item raises OnUpdate three times: once with these values, once more with nothing altered, and once after the label has become "Pump 2". Under the present code the plug-in is called three times. Under the new code the first call passes because there is no snapshot yet, the second is held back because all values match, and the third passes because the label differs. The plug-in is called twice and misses nothing.

References needs a comparison by content. The property returns an array, and comparing two arrays with the equality operator only asks whether they are the same object, which could make every update look like a change. I compare element by element with Enumerable.SequenceEqual, which brings in System.Linq. Order counts: if "a/b", "a/c" becomes "a/c", "a/b", the plug-in receives a differently ordered array and should hear about it. I call the method in its static form so that it cannot collide with an extension method from another imported namespace. The string comparisons cope with null by themselves, so a missing label or init string is simply one more value.

Once Update has explicit accessors, it needs its own delegate field, and the compiler no longer supplies the thread-safe add and remove that a field-like event has. I put a lock around both accessors and around the snapshot and comparison in the handler. Taking the snapshot inside the lock keeps it in step with what is stored. Otherwise two overlapping updates could store the older picture last, and a later real change could then be held back. The listeners themselves are called after the lock is released, so a plug-in that switches to the user interface thread or subscribes from within its handler does not do so while the lock is held.

This has a price. The properties are now read for each OnUpdate that has a listener, even if the listener would not have read them, and an exception from one of those reads would surface in the item's update call. A listener that reacts by re-reading them triggers the same reads today, so I accept that. When nobody listens, the handler leaves before reading anything. The snapshot is stored before the listeners run, so an update raised from within a listener is compared with the right values. It also means that a listener which throws is not called again until something changes or someone subscribes.

There is one limit I want to be open about. A change that none of the properties reflect no longer produces an Update. The sender is passed on, so in theory a listener could use the event as a general signal from the item. Values of the data model probably reach plug-ins through PlugInHandler and its identifier factory and not through this event, but it is worth checking the existing plug-ins for one that relies on the wider meaning.

The rest of the program should not notice. PlugInLoadScenario creates the object from an item, and PlugInHandler reads InitString and calls Disconnect; none of that takes a different form. For anyone subscribing, Update remains an EventHandler event with the same name. The comments on the wrapped item, the handler and the event need new wording, since the first speaks of forwarding without any condition.

Tests should pin down the sequence from the example, including that sender and arguments arrive unchanged. A separate case should change each value that can be varied and expect exactly one call each time, with reordered references among them. Another should attach a second listener after an update, raise OnUpdate with nothing altered, and expect both listeners to be called once. A last one should raise OnUpdate with no listener, subscribe, raise it again, and expect the call to arrive.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ZenbeFen.Frameworks.GenericUI.GenericInterfaces.CustomControl;
 using ZenbeFen.Frameworks.HMIGUI.LogicComponents.Data.DataObjects;
 using BrinoLin.Extension.DataTypes;
@@ -12,9 +13,19 @@
     public class PlugInInfoObject : IPluginInfo 
     {
         /// <summary>
-        /// Wraps a PlugInItem and forwards that item's OnUpdate as this object's Update event.
+        /// Wraps a PlugInItem; that item's OnUpdate is passed on as this object's Update event
+        /// when a readable value has changed.
         /// </summary>
         private readonly PlugInItem plugInItem;
+
+        private readonly object updateLock = new object();
+
+        private EventHandler updateHandlers;
+
+        /// <summary>
+        /// The values listeners were last notified about; null lets the next OnUpdate through.
+        /// </summary>
+        private ReadableState notifiedState;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PlugInInfoObject"/> class.
@@ -29,16 +40,33 @@
         }
 
         /// <summary>
-        /// Handles the OnUpdate event of the PlugInItem control.
+        /// Handles the OnUpdate event of the PlugInItem control. Listeners are called only when
+        /// a value they can read here differs from the last notification.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         private void PlugInItem_OnUpdate(object sender, EventArgs e)
         {
-            if (Update != null)
-            {
-                Update(sender, e);
-            }
+            EventHandler handlers;
+            lock (updateLock)
+            {
+                if (updateHandlers == null)
+                {
+                    return;
+                }
+
+                ReadableState currentState = new ReadableState(this);
+                if (currentState.Matches(notifiedState))
+                {
+                    return;
+                }
+
+                notifiedState = currentState;
+                handlers = updateHandlers;
+            }
+
+            // Called outside the lock, as listeners may switch threads or subscribe themselves.
+            handlers(sender, e);
         }
 
         /// <summary>
@@ -124,13 +152,67 @@
         }
 
         /// <summary>
-        /// Occurs when [update].
-        /// </summary>
-        public event EventHandler Update;
+        /// Occurs when the item was updated and a value readable here has changed.
+        /// </summary>
+        public event EventHandler Update
+        {
+            add
+            {
+                lock (updateLock)
+                {
+                    updateHandlers += value;
+                    // The new listener was not notified yet, so the next update must reach it.
+                    notifiedState = null;
+                }
+            }
+
+            remove
+            {
+                lock (updateLock)
+                {
+                    updateHandlers -= value;
+                }
+            }
+        }
 
         /// <summary>
         /// Occurs when [on disconnect].
         /// </summary>
         public event EventHandler OnDisconnect;
+
+        /// <summary>
+        /// The values a listener can read from a <see cref="PlugInInfoObject"/> at one moment.
+        /// </summary>
+        private sealed class ReadableState
+        {
+            private readonly string label;
+            private readonly string helptext;
+            private readonly bool visible;
+            private readonly bool writable;
+            private readonly string[] references;
+            private readonly string initString;
+
+            public ReadableState(PlugInInfoObject info)
+            {
+                label = info.Label;
+                helptext = info.Helptext;
+                visible = info.Visible;
+                writable = info.Writable;
+                references = info.References;
+                initString = info.InitString;
+            }
+
+            public bool Matches(ReadableState other)
+            {
+                // The order of the references counts, as listeners receive them in that order.
+                return other != null
+                    && label == other.label
+                    && helptext == other.helptext
+                    && visible == other.visible
+                    && writable == other.writable
+                    && initString == other.initString
+                    && Enumerable.SequenceEqual(references, other.references);
+            }
+        }
     }
 }
